A road race leg whose pass time is not later than its own start, or whose start falls before the race start, is reported as valid, with a negative, zero or inflated section record. Such contradictory times should count as no section record, as missing times do, so nonsense never reaches results.

A leg is accepted today when its pass time is present and its start is known, and after the first leg both questions come down to HasTime, which only looks for the values that mean "no time". Nothing compares the two. The section record is then simply point.PassTime - legStart, whatever the sign. If one checkpoint is passed at 3600 and the next is entered as 3500, the leg is valid with a section record of -100. With 3599 it is valid with -1, the very value used for "no record".

The start has a similar gap. If legStart works out at -1000 because the next start was typed as a clock time before the race start, HasTime accepts it, and a pass at 7500 yields 8500, longer than the time since the race began. So I want the start to be known only when legStart is above 0, and the leg to be valid only when the pass is later than that start. The first example then gives SectionRecord -1 and an invalid leg while recordTime stays 3500; the second is invalid too, with recordTime still 7500.

I considered throwing on registration, but checkpoints can be registered in any order and a result still being entered may be temporarily wrong, so rejecting input there would be too harsh. Clamping to 0 would hide the mistake. Callers such as CM05101 and DBAccesser already test IsValid on a section, so the existing "no record" answer suits them. An equal pass and start also becomes invalid: a zero-length leg is not a real result, and 0 already means no record for times.

Since chainValid takes in valid, a contradictory leg now breaks the running total for later legs just as a missing time does, and the comments should say so. A race running past midnight, with clock times restarting at 0, also gets no record instead of an inflated one. Tests should pin the 3600/3500 pair, an equal pair, a next start before the race start, and an ordinary advanced start that stays valid.

@@ -3,7 +3,8 @@
  * checkpoint passes given as seconds since that start. Checkpoints are kept sorted by id. Each
  * GetSection call walks them from the first up to the requested one, taking each leg's start from
  * the previous checkpoint's registered next-start clock time, or else from its pass time. A leg
- * with missing times breaks the running total for every later leg.
+ * with missing or contradictory times (a pass no later than the leg's start, or a start no later
+ * than the race start) breaks the running total for every later leg.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// 区間 n のスタートは、前の地点に次区間のスタート時刻が登録されていればその時刻、なければ前の地点の通過時
     /// （最初の区間はレースのスタート）です。前の地点の通過時と異なるスタートは繰上げ（IsAdvancing）です。
     /// 時刻 0 と -1 は記録なしです。
+    /// 通過が区間のスタート以前の場合や、次区間のスタート時刻がレースのスタート以前の場合は、
+    /// 時刻が矛盾しているため区間記録なし（IsValid は false）とします。
     /// </remarks>
     public class RoadraceRecord
     {
@@ -120,10 +123,16 @@
                     {
                         legStart = previous.PassTime;
                     }
-                    startKnown = HasTime(legStart);
+                    // Later legs start after the race does. Zero or a negative offset is either a
+                    // missing time or a next start registered before the race start.
+                    startKnown = legStart > 0;
                 }
 
-                bool valid = HasTime(point.PassTime) && startKnown;
+                // A pass no later than the leg's own start is an input mistake. The leg is treated
+                // like one with a missing time, since the difference would be zero or negative and
+                // could even be mistaken for the -1 that means no record.
+                bool passedAfterStart = point.PassTime > legStart;
+                bool valid = HasTime(point.PassTime) && startKnown && passedAfterStart;
                 decimal sectionRecord = valid ? point.PassTime - legStart : -1m;
                 decimal recordTime = HasTime(point.PassTime) ? point.PassTime : -1m;
                 chainValid = chainValid && valid;
